In the exchange panel, a card offer looks the same whether or not the player can take it. The VIP limit and cup cost are plain text, so the player only learns of a shortfall by pressing exchange and getting a dialog or an error tip.

Each offer should show this up front. An unmet VIP limit should stand out in red. A cup cost the player cannot cover should also turn red and show the cups held next to the price. The exchange caption should look dimmed while either is unmet. Pressing the button must behave as it does now, and should also bring these marks up to date.

The card fills its VIP limit and cup cost purely from the goods record. The VIP label gets the localized prefix, the word vip and the required level, and the cost label gets cupCount as a string. Neither line looks at the player. The only places where the player's own numbers meet these requirements are the two comparisons in OnClickExchange, so the answer exists only after a press.

That is awkward for a panel whose whole job is to let someone choose between offers. A player with 120 cups looking at an offer that costs 200 sees "200" in the normal colour and an exchange button that looks ready. Pressing it produces the Bar_001 error tooltip. With several offers side by side, finding an affordable one means either doing the arithmetic by hand or pressing each button in turn.

The information needed is already within reach of this class. CurrentVipLevel and limitVipLevel are compared on click, and so are PlayerVo.cup and cupCount. I therefore don't need new data from the panel or the server, only the same two questions asked when the card is drawn. The risk is that the drawn state and the click could drift apart if each keeps its own copy of the comparison, so I want one definition of each shortfall that both use. That is what IsVipShort and IsCupShort are for.

I consider a single state value, something like ready, needs VIP or needs cups, but it fits badly. Both shortfalls can hold at once, and the click handler only reports the first because VIP is checked before cups. On the card there is no reason to hide the second one: a player who raises their VIP level only to find they are also short of cups has been misled. Two independent booleans let each label speak for itself, and the caption is dimmed if either is true.

For the cup cost I want the gap to be readable, not just coloured. When the player is short, the label shows held and required cups with a slash between them. With 120 cups against a cost of 200, the present line gives "200" and the new code gives "120/200" in red with the caption dimmed. With 250 cups the label still reads "200" in its usual colour, exactly the text it has today. The longer text takes more room, so the label's width in the prefab still has to be checked with large numbers.

The boundary follows the existing operators. Both comparisons are strict less-than, so a player with exactly 200 cups for a cost of 200 is not short, and the card shows the plain price. The same goes for VIP: level 3 against a limit of 3 is fine, level 2 is marked. Because I move the expressions unchanged into the two helpers, the click accepts and refuses the same values as before.

Offers with no VIP limit need a moment's thought. The sprite and label are hidden when limitVipLevel is not above zero, and I keep that rule. With a limit of zero, a player at level 0 is not below it, so the shortfall is false and the caption is not dimmed on account of an invisible requirement.

Colour has to be restored as well as set. The panel keeps a list of GoldsteinExchangeItem controls and looks each one up by index, so the same widgets are probably refilled with different goods and after each exchange. If I only turned text red, a label would stay red after the shortage was gone. I record the colours the prefab gives the three labels in Initialize, before anything tints them, and every refresh assigns either the tint or the recorded colour. This relies on Initialize running once per item, which is probably the case for a method that looks up controls and hooks them up.

For the button I dim the caption rather than its background. NGUI buttons commonly animate the colour of their background on hover and press, so a tint I put there could be overwritten by the button component. The caption is already known to work, since Initialize sets its text. I multiply its recorded colour by a half grey with full alpha instead of assigning a fixed grey, so whatever hue and transparency the designer chose carries through.

The button must stay pressable while it looks dimmed. The VIP shortfall opens a dialog that leads on to ShopPanel, which is a useful route, and the cup shortfall gives an explanation. Disabling the collider would remove both. So the dimming is only a visual hint, and the audio cue, dialog and tooltip remain where they are.

Staleness is the remaining question. VIP level can change in the shop while this panel sits underneath, and nothing in this class tells it when that happens. Polling every frame would be wasteful for a handful of labels, and an Update method here might collide with one in WindowControl. Instead the click handler refreshes the marks before it checks anything. After a purchase the card may look short until it is refilled or pressed, but the press itself uses live values, so it is never wrongly refused. If the panel should react immediately on return from the shop, that belongs in the panel and can be considered separately.

To make that refresh possible, the VIP and cost lines move out of UpdateItem into small methods that read goodsData instead of the parameter. UpdateItem calls them at the same point where it used to fill those widgets, after the title and before the award count. Since UpdateItem keeps its signature, the panel has nothing to change. The header comment should also mention the marks, because it describes what the card displays.

One visual interaction is worth checking: if the Bar_002 string carries NGUI colour codes, those would win over the label colour for the part they cover. The "vip" part and the number come after it and would probably still show the tint.

A test should pin down the combinations, using a cost of 200 and a VIP limit of 3. Level 3 with 200 cups gives normal colours and "200". Level 2 with 200 cups marks only the VIP label, and level 3 with 199 cups gives "199/200". Level 2 with 199 cups marks both, while a press still opens the VIP dialog first. Refilling a marked item with goods the player can afford must bring back all three original colours, and raising cups between fill and press must clear the marks on that press.

@@ -3,7 +3,9 @@
  * goods record and fills the title, VIP limit, cup cost, reward icon and count from the first
  * output entry. It also sets a progress bar from the player's copy of the card. The exchange
  * button checks VIP level and then cups before sending the exchange request. The card button opens
- * CardPreviewPanel over the exchange panel.
+ * CardPreviewPanel over the exchange panel. A VIP limit or cup cost the player does not meet is
+ * marked on the card itself: its label turns red, a cup shortfall also shows the cups held, and
+ * the exchange caption is dimmed. The button stays clickable so that it can explain the shortfall.
  */
 using Civil.Data.Card;
 using UnityEngine;
@@ -12,6 +14,11 @@
 
 public class GoldsteinExchangeItem : WindowControl
 {
+    // Text colour of a requirement the player does not meet.
+    private static readonly Color ShortfallColor = new Color(0.9f, 0.2f, 0.2f);
+    // Multiplied into the exchange caption's own colour while any requirement is unmet.
+    private static readonly Color DimmedTint = new Color(0.5f, 0.5f, 0.5f);
+
     CardVO cardVO;
     Pub_goodsData goodsData;
     private UILabel titleLabel;
@@ -33,13 +40,22 @@
 
     private UISlider Slider;
 
+    // Colours set in the prefab, kept so that a mark can be taken off again when the item is
+    // refilled or the player meets the requirement.
+    private Color exchangeBtnNormalColor;
+    private Color exchangeCostNormalColor;
+    private Color vipNormalColor;
+
     public override void Initialize()
     {
         titleLabel = Find("TitleLabel") as UILabel;
         exchangeBtnLabel = Find("ExchangeBtnLabel") as UILabel;
         exchangeBtnLabel.text = LS.Str("Bar_003");
+        exchangeBtnNormalColor = exchangeBtnLabel.color;
         exchangeCostLabel = Find("ExchangeCostLabel") as UILabel;
+        exchangeCostNormalColor = exchangeCostLabel.color;
         vipLabel = Find("VipLabel") as UILabel;
+        vipNormalColor = vipLabel.color;
         processLabel = Find("ProcessLabel") as UILabel;
         awardCount = Find("AwardCount") as UILabel;
 
@@ -59,9 +75,12 @@
 
     private void OnClickExchange(GameObject go)
     {
+        // The VIP level or cups may have changed since the item was filled, for instance in
+        // ShopPanel, so the marks are brought up to date before the checks.
+        RefreshRequirements();
         // The VIP check comes first. A shortfall opens a confirm dialog whose confirm button opens
         // ShopPanel above GoldsteinExchangePanel, and whose cancel does nothing.
-        if (GlobalData.VipMng.CurrentVipLevel < goodsData.limitVipLevel)
+        if (IsVipShort())
         {
             AudioManager.Play(AudioEnum.Audio_Tips_Window);
             ApplicationGlobal.alert.Alert.ShowTwoButtonWin(LS.Str("Pub_Exchange_VipLevel_001"), () =>
@@ -70,7 +89,7 @@
             }, () => { }, LS.Str("queren_11"));
             return;
         }
-        if (GlobalData.PlayerVo.cup < goodsData.cupCount)
+        if (IsCupShort())
         {
             ApplicationGlobal.tooltip.TooltipErrorMessage(LS.Str("Bar_001"));
             return;
@@ -89,6 +108,54 @@
         }
         // Passing true shows the skill row for troop cards in the preview.
         panel.SetCardData(cardVO, true);
+    }
+
+    private bool IsVipShort()
+    {
+        return GlobalData.VipMng.CurrentVipLevel < goodsData.limitVipLevel;
+    }
+
+    private bool IsCupShort()
+    {
+        return GlobalData.PlayerVo.cup < goodsData.cupCount;
+    }
+
+    // Fills the VIP limit and cup cost and marks each one the player does not meet. Both can be
+    // marked at once, although a click reports only the VIP shortfall in that case.
+    private void RefreshRequirements()
+    {
+        bool vipShort = IsVipShort();
+        bool cupShort = IsCupShort();
+        ShowVipRequirement(vipShort);
+        ShowCupCost(cupShort);
+        // Only the look changes here; the button keeps its click handler.
+        exchangeBtnLabel.color = (vipShort || cupShort) ? exchangeBtnNormalColor * DimmedTint : exchangeBtnNormalColor;
+    }
+
+    private void ShowVipRequirement(bool isShort)
+    {
+        // The VIP sprite and label are shown only when the goods need a VIP level above zero.
+        bool needsVip = goodsData.limitVipLevel > 0;
+        vipSprite.gameObject.SetActive(needsVip);
+        vipLabel.gameObject.SetActive(needsVip);
+        vipLabel.text = LS.Str("Bar_002") + "vip" + goodsData.limitVipLevel;
+        vipLabel.color = isShort ? ShortfallColor : vipNormalColor;
+    }
+
+    private void ShowCupCost(bool isShort)
+    {
+        // With too few cups the label reads held/needed, so 120 cups for a cost of 200 gives
+        // "120/200". Otherwise it is the plain cost.
+        if (isShort)
+        {
+            exchangeCostLabel.text = string.Format("{0}/{1}", GlobalData.PlayerVo.cup, goodsData.cupCount);
+            exchangeCostLabel.color = ShortfallColor;
+        }
+        else
+        {
+            exchangeCostLabel.text = goodsData.cupCount.ToString();
+            exchangeCostLabel.color = exchangeCostNormalColor;
+        }
     }
 
 
@@ -106,11 +173,7 @@
         var itemdata = GlobalData.ItemDataMng.GetItemData(newOwnLists.outputid);
         cardVO = GlobalData.PlayerVo.GetCardVoByModelId(goodData.cardId);
         titleLabel.text = cardVO.FixedData.Name;
-        // The VIP sprite and label are shown only when the goods need a VIP level above zero.
-        vipSprite.gameObject.SetActive(goodData.limitVipLevel > 0);
-        vipLabel.gameObject.SetActive(goodData.limitVipLevel > 0);
-        vipLabel.text = LS.Str("Bar_002") + "vip" + goodData.limitVipLevel;
-        exchangeCostLabel.text = goodData.cupCount.ToString();
+        RefreshRequirements();
         awardCount.text = newOwnLists.Number;
 
         SpriteProxy.SetSpriteProxy(cardSpirte, itemdata.atlasType);
